After a caller switches the cache to a different provider by name, the choice does not survive an edit to the caching configuration file. The reload that follows any change to that file rebuilds the provider from DefaultProvider, so the application silently drops back to the default cache. The same happens after switching by name and type. A provider chosen at run time should stay in force across configuration reloads, built from the refreshed settings. Callers also need a way to drop that choice and return to the configured default, through a public ResetProvider call.

Today the provider is chosen in two places. InternalInitialize runs from the static constructor and again from the refresh callback whenever the watched configuration file changes. It always builds the provider with CreateProvider(), which passes null and therefore resolves to DefaultProvider. The two RetaskProvider overloads replace _cacheProvider under the same lock, but they keep no record of what they chose. The comment inside RetaskProvider(providerName) already admits the result: a later change to the configuration file rebuilds the provider from DefaultProvider and replaces the one chosen by the call. Any unrelated edit to that file, even one that only tweaks a setting of the retasked provider, undoes the retask.

The fix is to remember the selection. I keep two private strings next to _cacheProvider, a retasked name and a retasked type, and write them only while holding locker. RetaskProvider(providerName) stores the name and clears the type. RetaskProvider(name, type) stores both. Each overload writes the fields after CreateProvider returns, so a call that throws leaves the earlier selection in place. InternalInitialize then builds through a small helper. If a type is remembered, the helper calls CreateProvider(name, type). Otherwise it calls CreateProvider(name), and a null name still falls back to DefaultProvider. At start-up both fields are null, so the first provider comes out exactly as it does now.

Take an example. The configuration has DefaultProvider "HttpRuntimeCacheProvider" and a second entry "RemoteProvider". A caller runs RetaskProvider("RemoteProvider") and later someone edits the file. Today the refresh callback calls CacheConfigurationSection.Refresh and then InternalInitialize, and the cache ends up on HttpRuntimeCacheProvider again. With the change, the helper calls CreateProvider("RemoteProvider"), and that name is looked up in the refreshed Providers collection. The cache stays on the remote provider and picks up its new settings. In a second case, RetaskProvider(null) or RetaskProvider("") behaves as before, because CreateProvider already maps an empty name to DefaultProvider. I also store null for an empty name so that a reload follows whatever DefaultProvider becomes.

A name and type pair comes from the caller, not from the file, so a reload simply builds the same type again. An empty type counts as absent. The refresh still replaces the instance and disposes the old one, just as it does for the default provider, so it behaves like any other reload.

I also want a way back to the configured default, because once the choice is sticky there is no other route. ResetProvider clears both fields and builds from DefaultProvider under locker. It swaps in the new instance before disposing the old one, the same order InternalInitialize uses. I avoid calling InternalInitialize from it on purpose. That would register the watch item again, and since the removal callback ignores the reason, replacing the existing watch item would probably fire it and trigger a needless configuration reload. The retask overloads keep their current behaviour of not disposing the instance they replace; changing that is a separate decision.

One edge case needs stating. If the remembered name is later deleted from the Providers section, the reload throws ProviderNotFoundException inside the refresh callback. The old provider then stays in place, and the watch is not registered again. That is the same outcome as a DefaultProvider that points at a missing entry today, so I leave it. ResetProvider is the way out. I am not adding a silent fallback to the default, because that would mask a configuration mistake.

Several comments become false or incomplete and need fixing. These are the note on _cacheProvider about who replaces it, the summary on InternalInitialize, and the comment inside RetaskProvider(providerName) that promises the reset to DefaultProvider. Existing callers such as the CommunityServer wrapper pass the same arguments to both overloads and still compile and behave the same at the moment of the call. Only the outcome after a file change differs, and that difference is the goal.

A test should cover four cases. After RetaskProvider with a configured name, a call to Refresh followed by the reload path keeps ProviderName equal to the retasked provider. After ResetProvider, the same reload yields the default. RetaskProvider(null) leaves reloads on the default. A failing retask does not change what a later reload builds.

@@ -26,10 +26,17 @@
         private static readonly object locker = new object();
         private static readonly string defaultProviderName = "HttpRuntimeCacheProvider";
         /// <summary>
-        /// Replaced by InternalInitialize and by both RetaskProvider overloads; all readers go
-        /// through the cacheProvider property.
+        /// Replaced by InternalInitialize, by both RetaskProvider overloads and by ResetProvider;
+        /// all readers go through the cacheProvider property.
         /// </summary>
         private static volatile CacheProviderBase _cacheProvider = null;
+        /// <summary>
+        /// The provider name and type chosen by the last RetaskProvider call, or null when the
+        /// configured DefaultProvider is in use. A configuration reload rebuilds this selection.
+        /// Written only while holding locker.
+        /// </summary>
+        private static string _retaskedName = null;
+        private static string _retaskedType = null;
         public static readonly DateTime NoAbsoluteExpiration = System.Web.Caching.Cache.NoAbsoluteExpiration;
         public static readonly TimeSpan NoSlidingExpiration = System.Web.Caching.Cache.NoSlidingExpiration;
 
@@ -92,16 +99,28 @@
         }
 
         /// <summary>
-        /// The new provider is stored in the field before the old one is disposed, so the field
-        /// never refers to a disposed instance. The watcher is registered again because the
-        /// previous watch item was removed when the file changed.
+        /// Builds the provider chosen by the last RetaskProvider call, or the DefaultProvider when
+        /// no choice is remembered. Must be called while holding locker.
+        /// </summary>
+        private static CacheProviderBase CreateSelectedProvider()
+        {
+            if (!string.IsNullOrEmpty(_retaskedType))
+                return CreateProvider(_retaskedName, _retaskedType);
+            return CreateProvider(_retaskedName);
+        }
+
+        /// <summary>
+        /// Rebuilds the remembered provider selection. The new provider is stored in the field
+        /// before the old one is disposed, so the field never refers to a disposed instance. The
+        /// watcher is registered again because the previous watch item was removed when the file
+        /// changed.
         /// </summary>
         private static void InternalInitialize()
         {
             lock (locker)
             {
                 CacheProviderBase current = _cacheProvider;
-                _cacheProvider = CreateProvider();
+                _cacheProvider = CreateSelectedProvider();
                 if (current != null)
                     current.Dispose();
 
@@ -163,12 +182,15 @@
         /// <param name="providerName">The name of the cache instance to retask.</param>
         public static void RetaskProvider(string providerName)
         {
-            // The file watcher is left untouched here. A later change to the configuration file
-            // therefore rebuilds the provider from DefaultProvider and replaces the provider
-            // chosen by this call.
+            // The file watcher is left untouched here. The name is remembered, so a later change
+            // to the configuration file rebuilds this provider from the refreshed Providers
+            // section instead of falling back to DefaultProvider. A null or empty name clears the
+            // selection.
             lock (locker)
             {
                 _cacheProvider = CreateProvider(providerName);
+                _retaskedName = string.IsNullOrEmpty(providerName) ? null : providerName;
+                _retaskedType = null;
             }
         }
 
@@ -184,6 +206,26 @@
             lock (locker)
             {
                 _cacheProvider = CreateProvider(name, type);
+                _retaskedName = name;
+                _retaskedType = string.IsNullOrEmpty(type) ? null : type;
+            }
+        }
+
+        /// <summary>
+        /// Drops any provider chosen by RetaskProvider and returns to the configured
+        /// DefaultProvider, disposing the replaced instance. Later configuration reloads use
+        /// DefaultProvider again.
+        /// </summary>
+        public static void ResetProvider()
+        {
+            lock (locker)
+            {
+                CacheProviderBase current = _cacheProvider;
+                _cacheProvider = CreateProvider();
+                _retaskedName = null;
+                _retaskedType = null;
+                if (current != null)
+                    current.Dispose();
             }
         }
 
